The device-instance contract lets a client prepare, load, reload, unload, connect and disconnect an instance, but it never tells the client where an instance stands. A client that reconnects, or that runs beside another client on the same session, can only guess whether a tag is prepared, loaded or gone, usually by calling a step and waiting for a fault. The callback also stays silent when the host changes an instance on its own. We want a way to ask for each instance's life-cycle state and link, and to be told when that state changes. The existing contract, service and clients must keep working unchanged.

Today the contract describes the life of a device instance only as a set of asynchronous Begin/End steps. Each End returns void, so the only thing a client learns from a step is whether End threw the FAOperationFault declared on its Begin method. The interface keeps no other notion of state. Besides the steps it offers GetTypeInfo and BeginGetDtmContextInfo, which describe the device type and its context, and the two BL instance calls. None of them says whether the instance behind a tag is prepared, loaded or unloaded.

The callback has the same gap. IFADevInstanceMgmtCallback reports presentation state through OnPresentationStateChanged, communication activity through OnCommunicationInProgress, and the link that BeginConnect and BeginDisconnect set through OnCommunicationLinkStatusChanged. Nothing reports a change of the life cycle itself. If the host unloads an instance for its own reasons, or a second client reloads it, the first client hears nothing.

Take a client that called BeginCheckAndPrepareLoad for the tag "TT-101", completed it, and then lost its channel. After it reconnects, the present contract gives it one way to find out where "TT-101" stands: call BeginLoadInstance and read the outcome of EndLoadInstance. If that faults, the client still cannot tell "never prepared" apart from "already loaded" apart from some other failure. With the new contract the same client calls GetInstanceStatus for the session and "TT-101". By the contract's documentation it receives State Prepared and IsCommunicationSet false, and it can go on to load without trying anything blindly.

The obvious place for the new calls would be IFADevInstanceMgmt itself. I do not put them there. The program has a service class that implements IFADevInstanceMgmt member by member, and a client that builds a DuplexChannelFactory of that exact interface. A new member on the interface would stop that service from compiling. It would also change the contract behind every existing endpoint. Putting a new one-way operation on IFADevInstanceMgmtCallback would likewise break every client-side callback implementation. So the feature goes into a derived contract, IFADevInstanceStateMgmt, which inherits IFADevInstanceMgmt. Its callback, IFADevInstanceStateMgmtCallback, inherits IFADevInstanceMgmtCallback. WCF requires exactly that pairing: the callback contract of a derived service contract has to derive from the callback contract of the base. A host that wants the feature implements the derived interface and exposes it, and everything else stays as it is.

Another option would be to return state from the End methods, for example making EndLoadInstance return the new state. That changes the signatures and the messages of operations that the existing service already implements, so I rule it out as well.

The state is a DataContract enum, FADevInstanceState, with explicit numeric values and an EnumMember on each member. WCF serialises only the enum members that carry EnumMember, and fixed values keep the wire form stable if members are added later. NotPresent is 0. It covers both a tag the session has never held and an instance that has been unloaded, because in both cases no instance stands behind the tag. Prepared means BeginCheckAndPrepareLoad has completed. Loading, Reloading and Unloading are the transitional states while the matching step runs. Loaded is the resting state after a load or reload. I keep connection out of this enum on purpose. The contract already treats the link as a separate matter, with its own Begin/End pairs and its own notice, so BeginConnect and BeginDisconnect change nothing about the life cycle.

The link and the activity flag go into a small DataContract class instead, FADevInstanceStatus. It carries UniqueDeviceTag, State, IsCommunicationSet and IsCommunicating. Its field names follow the parameter names of OnCommunicationLinkStatusChanged and OnCommunicationInProgress, so a client can start from a snapshot and then keep it current from the notices it already receives. The new types need DataContract, DataMember and EnumMember, so System.Runtime.Serialization becomes an import of the file.

The derived contract has two operations. GetInstanceStatus(sessionId, uniqueDeviceTag) returns one snapshot. For an unknown tag it returns the state NotPresent rather than a fault, because "there is nothing under this tag" is a valid answer to the question being asked. FAOperationFault stays declared for real failures, such as a session the host does not know, which matches every other operation after Initialize. GetInstanceStatuses(sessionId) returns the status of every instance the session holds, which is what a reconnecting client needs to rebuild its view in one call. It leaves NotPresent entries out, since such an entry could only be a tag the host remembers for no reason. The order is documented as unspecified, so that no host is bound to any particular bookkeeping.

Both queries are synchronous, like GetTypeInfo. They read state the host already keeps and run no step against the device, so an asynchronous pair would add ceremony without any benefit.

The new callback operation is OnInstanceStateChanged(sessionId, uniqueDeviceTag, previousState, newState), one-way like its siblings. It carries the previous state too, so a client that has missed a notice can tell that its view is stale. The documentation fixes two cases. A change the host makes on its own is reported just like one a client caused. A step that ends in a fault reports the return to the state the instance had before the step began. For example, a failed BeginLoadInstance on a prepared instance reports Prepared to Loading and then Loading to Prepared. This way a client never sees an instance stuck in a transitional state.

Take a second example, BeginUnloadInstance on a loaded "TT-101" that succeeds. Under the present lines the client only sees EndUnloadInstance return. Under the new contract it also receives Loaded to Unloading and then Unloading to NotPresent, and a later GetInstanceStatus for "TT-101" gives NotPresent.

Several comments have to follow the change. The file header now says that the contract offers no state query and that a derived contract adds one together with its callback. The summary of IFADevInstanceMgmt notes the same. The summary of IFADevInstanceMgmtCallback notes that life-cycle notices reach only clients of the derived contract, and the derived callback's own summary says that the base notices still arrive. What the header says about End completing without a fault stays true, because no existing step changes.

A test should load the derived contract with ContractDescription.GetContract for IFADevInstanceStateMgmt. It should check that the description holds every base operation plus GetInstanceStatus and GetInstanceStatuses, that its callback contract type is IFADevInstanceStateMgmtCallback, and that OnInstanceStateChanged is one-way. A second test should round-trip an FADevInstanceStatus through the DataContractSerializer with State Reloading and both flags set, and check each field afterwards. A third should check that the description of IFADevInstanceMgmt alone is unchanged, with the same operations as before and no new callback operation, since existing endpoints depend on that.

@@ -6,8 +6,12 @@
  * device arrives through BeginCheckAndPrepareLoad, since the contract gives loading no other
  * input. The interface also offers type and context queries and adding or removing BL instance
  * info. The callback reports presentation state, communication activity and link status one-way.
+ * The contract itself offers no way to read where an instance stands; IFADevInstanceStateMgmt
+ * derives from it, adds queries of each instance's life-cycle state and link, and reports changes
+ * of that state through a callback derived from IFADevInstanceMgmtCallback.
  */
 using System;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using FA;
 using FA.DataTypes;
@@ -18,7 +22,65 @@
 namespace FAService
 {
     /// <summary>
+    /// Life-cycle state of one device instance of a session, as the host sees it. The communication
+    /// link is not part of it; BeginConnect and BeginDisconnect leave the state as it is.
+    /// </summary>
+    [DataContract]
+    public enum FADevInstanceState
+    {
+        /// <summary>
+        /// The session holds no instance under the tag: it was never prepared or it has been unloaded.
+        /// </summary>
+        [EnumMember]
+        NotPresent = 0,
+
+        /// <summary>
+        /// BeginCheckAndPrepareLoad has completed; the instance is not loaded yet.
+        /// </summary>
+        [EnumMember]
+        Prepared = 1,
+
+        [EnumMember]
+        Loading = 2,
+
+        [EnumMember]
+        Loaded = 3,
+
+        [EnumMember]
+        Reloading = 4,
+
+        [EnumMember]
+        Unloading = 5
+    }
+
+    /// <summary>
+    /// Snapshot of one device instance: its life-cycle state and its communication link.
+    /// </summary>
+    [DataContract]
+    public class FADevInstanceStatus
+    {
+        [DataMember]
+        public string UniqueDeviceTag { get; set; }
+
+        [DataMember]
+        public FADevInstanceState State { get; set; }
+
+        /// <summary>
+        /// Whether the link set by BeginConnect is in place, as OnCommunicationLinkStatusChanged reports it.
+        /// </summary>
+        [DataMember]
+        public bool IsCommunicationSet { get; set; }
+
+        /// <summary>
+        /// Whether communication is in progress, as OnCommunicationInProgress reports it.
+        /// </summary>
+        [DataMember]
+        public bool IsCommunicating { get; set; }
+    }
+
+    /// <summary>
     /// Life cycle of the device (DTM) instances of a session and their communication link.
+    /// Offers no query of an instance's state; IFADevInstanceStateMgmt extends it with one.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(IFADevInstanceMgmtCallback))]
     public interface IFADevInstanceMgmt
@@ -118,7 +180,31 @@
     }
 
     /// <summary>
-    /// Notices of the host about the devices of a session.
+    /// Extends IFADevInstanceMgmt with the life-cycle state of the instances, so that a client can
+    /// learn where each instance stands without replaying the Begin/End steps.
+    /// </summary>
+    [ServiceContract(CallbackContract = typeof(IFADevInstanceStateMgmtCallback))]
+    public interface IFADevInstanceStateMgmt : IFADevInstanceMgmt
+    {
+        /// <summary>
+        /// Returns the status of one instance. An unknown tag gives the state NotPresent, not a fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(FAOperationFault))]
+        FADevInstanceStatus GetInstanceStatus(Guid sessionId, string uniqueDeviceTag);
+
+        /// <summary>
+        /// Returns the status of every instance the session holds, in no particular order;
+        /// instances in the state NotPresent are left out.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(FAOperationFault))]
+        FADevInstanceStatus[] GetInstanceStatuses(Guid sessionId);
+    }
+
+    /// <summary>
+    /// Notices of the host about the devices of a session. Life-cycle state changes reach only
+    /// clients of IFADevInstanceStateMgmt, through IFADevInstanceStateMgmtCallback.
     /// </summary>
     public interface IFADevInstanceMgmtCallback
     {
@@ -137,4 +223,18 @@
         [OperationContract(IsOneWay = true)]
         void OnCommunicationLinkStatusChanged(Guid sessionId, string uniqueDeviceTag, bool isCommunicationSet);
     }
+
+    /// <summary>
+    /// Notices for clients of IFADevInstanceStateMgmt; the notices of IFADevInstanceMgmtCallback still arrive.
+    /// </summary>
+    public interface IFADevInstanceStateMgmtCallback : IFADevInstanceMgmtCallback
+    {
+        /// <summary>
+        /// Reports each change of the life-cycle state, including a change the host makes on its own.
+        /// A step that ends in a fault reports the return to the state the instance had before it.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void OnInstanceStateChanged(Guid sessionId, string uniqueDeviceTag, FADevInstanceState previousState,
+            FADevInstanceState newState);
+    }
 }
